Script authors can react to a button only when it is clicked or when a key is pressed on it. Subs written for anything else are silently never called, and asking to attach any other event at run time is quietly ignored. Buttons should also run a sub when the mouse moves onto or off them and when they gain or lose focus. That covers common needs such as hover highlighting, status-bar hints and field-by-field help. The same naming convention as the existing events should apply, and the new events should work for buttons built from scripts and from the designer.

Event wiring for buttons has two paths. AddEvents runs at creation time for both addButton and ShortAdd. It checks CRunner.htSubs for a sub named after the lowercased button name plus "_click" or "_keypress", and it attaches the matching handler only when that sub exists. AddRunTimeEvent attaches a handler later, by event name. Its switch knows only "click" and "keypress", and the comment "No default" shows that anything else falls through and does nothing. The gap is the same on both paths: the button exposes exactly two script events.

A script author might write a sub called btn1_mouseenter to light a button up under the pointer. Today that sub is never attached, because AddEvents checks only the two suffixes it knows. Hovering over btn1 runs nothing, and no error appears anywhere. If the script instead asks for the event at run time with AddRunTimeEvent(btn, "mouseenter"), the switch has no matching case and the request is dropped just as silently. Under the new lines, the same button registers a MouseEnter handler at creation whenever btn1_mouseenter is in htSubs. Moving the pointer onto the button then starts that sub with one argument, "btn1". The run-time request now attaches the handler too.

I add four events: "mouseenter", "mouseleave", "gotfocus" and "lostfocus". The two mouse events are what hover effects and tooltip-like hints need. The two focus events cover the keyboard side, for instance showing help text while a button is the active control. These are plain Control events with the EventHandler signature, so they need no new import and no new types. The names follow the existing convention: the sub name is the lowercased button name, an underscore, and the event name in lowercase, the same as _click and _keypress.

For the focus events I use GotFocus and LostFocus rather than Enter and Leave. The script-facing names "gotfocus" and "lostfocus" then say exactly what the handler listens to. For a single button that is not itself a container, both pairs fire at essentially the same moments anyway.

The Click handler is the model for the argument list. It casts the sender, looks up the Place under the name plus suffix, passes a one-element array holding the button name, and calls CRunner.StartSub with nullPlace and nullLocals. All four new events carry nothing script-relevant beyond "which button". Unlike KeyPress, there is no character to pass first. So each new handler passes just the button name, exactly as Click does.

Writing four near-copies of the Click body would be noisy, so I factor the shared body into one private helper. It takes the sender and the suffix, and the four handlers become one-line calls to it. I leave Click and KeyPress as they are. They already work, callers may rely on their exact argument shapes, and KeyPress passes an extra leading argument that the helper does not model. Folding Click into the helper would be harmless, but it is not what this task is about.

The helper and the handlers are named like the existing Click and KeyPress methods. Those are private instance methods on the wrapper class, so MouseEnter, MouseLeave, GotFocus and LostFocus follow the same pattern. Nothing outside the class refers to them. The only externally visible surface is AddRunTimeEvent, whose signature does not change.

In AddEvents I add four more guarded registrations after the two existing ones. They use the same Contains check on htSubs with the new suffixes. The guard matters for the same reason the summary comment gives: each handler later looks up its sub by that exact key. The guard is what keeps a missing sub from turning into a null Place handed to StartSub whenever the mouse merely passes over a button. Without it, every button in every form would try to run a sub on every hover.

In AddRunTimeEvent I add four cases to the switch, one per new name, each attaching its handler. Other names are still ignored, and "click" and "keypress" still behave as before. That path has never checked htSubs, and I keep it that way. The run-time path is an explicit request, and adding a check only for the new names would make the two groups of events behave differently. The same applies to a second call for an event already wired at creation: it attaches the handler a second time, exactly as it already does for click and keypress, and I leave that untouched.

Several comments turn false and need mending. The file header says that click and key-press handlers are attached only when matching subs exist. The AddEvents summary speaks of each handler generically and stays true. The AddRunTimeEvent summary says that names other than "click" and "keypress" are ignored, which is no longer correct. I rewrite the header and that summary to list all six event names. I also give the new helper a short summary saying it passes only the button name, so readers can tell it apart from KeyPress.

Neither creation path needs its own change, because both addButton and ShortAdd already call AddEvents. A button built from a designer string therefore picks up the new events the same way a script-built one does. The designer caller passes an empty string to ShortAdd, and that call's behaviour is unaffected. Nothing in the parsing, in htControls registration or in parent lookup changes, so existing scripts and designer strings produce the same buttons as before.

Edge cases are limited. A focus event can fire while a click sub is running, for example when that sub moves focus. That is ordinary WinForms re-entrancy, and it is no different from a key press arriving during a click sub today. StartSub is probably re-entrant enough for this, since the existing handlers can already overlap in the same way. Mouse leave also fires when a button is hidden or removed under the pointer. Scripts doing hover effects may see one last leave call, which is usually what they want. Case matters in only one direction: the button name is lowercased when registered, so sub names must use the lowercased button name and lowercase suffixes. That matches the existing convention and is probably how htSubs keys are stored.

A test should pin down five things. A button named "Btn1" with a sub btn1_mouseenter present runs that sub on MouseEnter, with variables equal to the single string "btn1". With no such sub, no handler is attached, so raising MouseEnter does not reach StartSub. The same holds for mouseleave, gotfocus and lostfocus. AddRunTimeEvent with each of the four new names attaches a handler, while an unknown name such as "doubleclick" still attaches nothing. Finally, click and keypress keep their current argument arrays: KeyPress on btn1 with "a" still passes "a" and then "btn1".

I considered offering these events through a generic mechanism, such as looking up any sub whose suffix matches a reflected event name. That would widen the surface in ways that are hard to reason about, since many Control events carry arguments that do not map onto a string array. It would also diverge from how the rest of the wrappers appear to be written. An explicit short list matches the existing switch and the existing guards, and it keeps the events the language supports easy to document.

@@ -2,8 +2,9 @@
  * Wraps a button for scripts. addButton builds it from script arguments and ShortAdd builds it
  * from a designer string. Both register it in CRunner.htControls under its lowercased name and add
  * it to a parent found by name. Property supports only names registered as shared properties; any
- * other name returns an empty result at the current place. Click and key-press handlers are
- * attached only when matching subs exist, and each handler runs its sub through CRunner.StartSub.
+ * other name returns an empty result at the current place. Click, key-press, mouse-enter,
+ * mouse-leave, got-focus and lost-focus handlers are attached only when matching subs exist, and
+ * each handler runs its sub through CRunner.StartSub.
  */
 using System;
 using System.Drawing;
@@ -123,10 +124,19 @@
 				btn.Click += new EventHandler(Click);
 			if(CRunner.htSubs.Contains(btn.name+"_keypress"))
 				btn.KeyPress += new KeyPressEventHandler(KeyPress);
-		}
-
-		/// <summary>
-		/// Attaches a handler after creation. Names other than "click" and "keypress" are ignored.
+			if(CRunner.htSubs.Contains(btn.name+"_mouseenter"))
+				btn.MouseEnter += new EventHandler(MouseEnter);
+			if(CRunner.htSubs.Contains(btn.name+"_mouseleave"))
+				btn.MouseLeave += new EventHandler(MouseLeave);
+			if(CRunner.htSubs.Contains(btn.name+"_gotfocus"))
+				btn.GotFocus += new EventHandler(GotFocus);
+			if(CRunner.htSubs.Contains(btn.name+"_lostfocus"))
+				btn.LostFocus += new EventHandler(LostFocus);
+		}
+
+		/// <summary>
+		/// Attaches a handler after creation. Names other than "click", "keypress", "mouseenter",
+		/// "mouseleave", "gotfocus" and "lostfocus" are ignored.
 		/// </summary>
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
@@ -138,6 +148,14 @@
 					break;
 				case "keypress": btn.KeyPress += 
 					new KeyPressEventHandler(KeyPress); break;
+				case "mouseenter": btn.MouseEnter += 
+					new EventHandler(MouseEnter); break;
+				case "mouseleave": btn.MouseLeave += 
+					new EventHandler(MouseLeave); break;
+				case "gotfocus": btn.GotFocus += 
+					new EventHandler(GotFocus); break;
+				case "lostfocus": btn.LostFocus += 
+					new EventHandler(LostFocus); break;
 				//No default
 			}
 		}
@@ -170,6 +188,42 @@
 				cb.name};
 			CRunner.StartSub(ref CRunner.nullPlace, variables, 
 				ref CRunner.nullLocals, sp);
+		}
+
+		/// <summary>
+		/// Runs the sub named after the button plus the given suffix, passing only the button name,
+		/// the same way Click does.
+		/// </summary>
+		private void RunButtonSub(object sender, string suffix)
+		{
+			CEnhancedButton cb = (CEnhancedButton)sender;
+
+			Place sp = (Place)CRunner.htSubs[
+				cb.name+suffix];
+			string[] variables = new string[]{
+				cb.name};
+			CRunner.StartSub(ref CRunner.nullPlace, variables, 
+				ref CRunner.nullLocals, sp);
+		}
+
+		private void MouseEnter(object sender, EventArgs e)
+		{
+			RunButtonSub(sender, "_mouseenter");
+		}
+
+		private void MouseLeave(object sender, EventArgs e)
+		{
+			RunButtonSub(sender, "_mouseleave");
+		}
+
+		private void GotFocus(object sender, EventArgs e)
+		{
+			RunButtonSub(sender, "_gotfocus");
+		}
+
+		private void LostFocus(object sender, EventArgs e)
+		{
+			RunButtonSub(sender, "_lostfocus");
 		}
 
 		#endregion
